Every time a database context is constructed, the whole set-up runs again: the bundled SQL script is read from disk and executed, and the migrations are applied, even when the same process did all of this a moment earlier. Building a context should be cheap once its database is set up, and contexts built at the same time should not run the script side by side. A failed set-up must still surface as it does today and be tried again by the next context, and a database deleted while running must be set up afresh. Needing a restart to pick up a changed script is acceptable.

The constructor of PaxtonContext does all the database set-up itself. It calls EnsureCreated, generates a create script whose result nobody uses, reads the SQL file from the output folder, executes it, assigns LastEvents and finally calls Migrate. Nothing remembers that this has happened, so the cost is paid per instance and not per database. The comment there says so outright and adds that the script has to be safe to run more than once.

A context is normally a short-lived object, so work of this size in its constructor is in the wrong proportion. PaxtonApi and EventRepository each hold a context, so more than one instance in a process is quite possible. There is also an overlap risk: two contexts built on different threads can both be inside the script at once, and a script that is safe to repeat is not necessarily safe to run twice in parallel.

The cleanest design might be to move the set-up out of the constructor and have start-up code call it. That would oblige whoever builds the context to know about a new step, and any place that missed it would get a context without its tables. I prefer to keep the guarantee that a constructed context is ready for use, and to have the class remember which databases this process has already set up. A single static flag would be too coarse, because options can point at different databases, so the memory is a set of connection strings.

EnsureCreated stays on every construction. It is a small check next to the script and the migrations, and its return value is useful: true means it has just created the schema. If the database was deleted while the process was running, the remembered entry is wrong, so I drop it and the full set-up follows. Today the next context would repair that situation, and I do not want to lose it. GenerateCreateScript goes, since it only builds a string that is thrown away.

Take two contexts built one after the other with the same connection string against a new database. Under the present lines both read the file, execute the script and call Migrate. Under the new lines the first gets true from EnsureCreated, finds nothing remembered, runs the script and the migrations and records the string. The second gets false, finds the string and returns without reading the file. A third context with a different connection string does the full set-up once for its own database.

Failure needs care. If the SQL file is missing, File.ReadAllText throws out of the constructor now, and it will still do so. The string is recorded only after Migrate returns, so the next context tries again. The order matters in the deleted-database case too: the old entry is removed before the script runs. Otherwise a failing script would leave the entry behind, and the following context, seeing an existing schema, would wrongly skip the script.

The check, the set-up and the recording all sit under one lock on the set, so a context that arrives during the first set-up waits and then finds the work done. The price is that constructions take turns for the length of the EnsureCreated check, even across different databases, which I accept for simplicity. When no connection string is available I use an empty string and never record it, so such a context goes through the full set-up every time, as now. One consequence is deliberate: a script file replaced while the process runs is not picked up until a restart. Whether the script also does something meant to repeat per context still has to be checked, though for a migration script that is unlikely.

Tests should build two contexts on one connection string, alter something the script creates in between, and confirm the second leaves it alone. They should also cover a missing script file followed by a successful construction once it is back, a database deleted between two contexts, and two different connection strings. The comments on the constructor have to change along with the behaviour, while the remark about Migrate following EnsureCreated remains true and moves with those calls.

@@ -9,30 +9,54 @@
 public class PaxtonContext : DbContext
 {
     /// <summary>
+    /// Connection strings of the databases this process has set up. Also used as the set-up lock.
+    /// </summary>
+    private static readonly HashSet<string> PreparedDatabases = new();
+
+    /// <summary>
     /// Gets or sets the collection of last events in the database and creates the dataset.
     /// </summary>
     public DbSet<PaxtonLastEvent> LastEvents { get; set; }
 
     /// <summary>
-    /// Creates the database if needed, runs the bundled migration script and applies migrations.
+    /// Creates the database if needed. The first context for a database in this process also runs
+    /// the bundled migration script and applies migrations.
     /// </summary>
     /// <param name="options">The context options.</param>
     public PaxtonContext(DbContextOptions<PaxtonContext> options) : base(options)
     {
-        // These steps run on every construction of the context, so each instance touches the
-        // database and runs the script again. The script has to be safe to run more than once.
-        Database.EnsureCreated();
-        // The result is discarded, so this line does not change the database.
-        Database.GenerateCreateScript();
-        // The file is read from the application's output folder; if it is missing, construction
-        // throws.
-        string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "migration", "dralaria.driver.paxton.sql"));
-        Database.ExecuteSqlRaw(script);
+        PrepareDatabase();
         LastEvents = Set<PaxtonLastEvent>();
-        // Migrate is called after EnsureCreated, which creates the database without the migrations
-        // history. Any migrations defined later must therefore cope with a schema that already
-        // exists.
-        Database.Migrate();
+    }
+
+    /// <summary>
+    /// Sets up the database unless this process has already done so for its connection string.
+    /// </summary>
+    private void PrepareDatabase()
+    {
+        string connectionString = Database.GetConnectionString() ?? string.Empty;
+        lock (PreparedDatabases)
+        {
+            // True means the schema was missing, so an earlier set-up no longer counts.
+            if (Database.EnsureCreated())
+                PreparedDatabases.Remove(connectionString);
+            if (PreparedDatabases.Contains(connectionString))
+                return;
+
+            // The file is read from the application's output folder; if it is missing, construction
+            // throws. The script runs again after a restart, so it has to be safe to repeat.
+            string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "migration", "dralaria.driver.paxton.sql"));
+            Database.ExecuteSqlRaw(script);
+            // Migrate is called after EnsureCreated, which creates the database without the
+            // migrations history. Any migrations defined later must therefore cope with a schema
+            // that already exists.
+            Database.Migrate();
+
+            // Only reached on success, so the next context repeats a failed set-up. Without a
+            // connection string the database cannot be recognised again.
+            if (connectionString.Length > 0)
+                PreparedDatabases.Add(connectionString);
+        }
     }
 
     /// <summary>
